The aperture control copies Fill, Stroke, HoverFill, HoverStroke, StrokeThickness and the inherited Foreground into each blade only when it rebuilds its blades. Changing any of them later leaves the existing blades with the old look until Icons, Names or NumberOfBlades changes again. The result depends on the order in which properties happen to be set, and theme or foreground changes never reach the blades. These six appearance properties should always be reflected by the current blades, whenever and in whatever order they are set, without rebuilding the blades or losing the selection.

Today the only place the blade view models receive their look is the object initializer inside InitializeBlades. It copies six values into every new ApertureBladeVM: Fill, Stroke, HoverFill, Foreground, HoverStroke and StrokeThickness. The comment above that initializer admits the limitation. Changing Fill or Stroke afterwards does not reach existing blades until the next rebuild. The registrations for FillProperty, HoverFillProperty, HoverStrokeProperty, StrokeProperty and StrokeThicknessProperty carry only a default value and no change callback. Nothing else in the control reacts to them.

In practice this makes the control order-dependent. The consumer I know of sets NumberOfBlades, Icons and Names from code once its items are available. Every one of those assignments triggers InitializeBlades, and the blades take whatever brushes the control has at that moment.

Take one example. Someone calls NumberOfBlades = 6 and then sets Fill to Brushes.Red. The six blades are built with DodgerBlue, the default, and keep it. The control itself now reports Red. If the same two steps are done in the opposite order, the blades are red.

StrokeThickness behaves the same way. Blades built at the default of 1.0 stay at 1.0 after the control is set to 2.0. With the change, the 2.0 assignment should reach all six existing blades at once.

Foreground is worse, because it is inherited. It is probably not resolved to its final value until the control is part of the visual tree, and it can change whenever an ancestor changes it. Blades built earlier keep whatever Foreground the control had then.

One way out is to rebuild the blades whenever any appearance property changes. The three existing change callbacks already do exactly that for Icons, Names and NumberOfBlades, so the pattern is right there. But a rebuild replaces the Blades collection with a new instance and creates new view models. The view model held in SelectedBlade then no longer belongs to the collection, and the new blades all start unselected. The new collection also makes anything bound to Blades regenerate its items, and all of that would happen just because a brush changed.

Appearance changes should not cost a selection or a full regeneration. So I want to push the new value into the existing view models instead. This is the approach OnClosedPercentChanged already takes through OpenCloseBlades.

The plan has three parts. First, each of the five brush and thickness registrations gets a static change callback. The callback casts the new value and assigns it to the matching property on every current blade. A small private UpdateBlades(Action<ApertureBladeVM>) does the loop, so each callback stays a few lines. Second, Foreground is not registered by this class, so I cannot give it metadata here in the same way. Instead I override OnPropertyChanged, call the base first, and act when e.Property is ForegroundProperty. That override sees inherited changes too, which is exactly the case that matters for Foreground. Third, InitializeBlades stops listing the appearance values in its initializer and calls a private ApplyAppearance on each new blade. The copying at build time and the later updates then share one list of properties and cannot drift apart. ApplyAppearance keeps the same assignment order the initializer used: Fill, Stroke, HoverFill, Foreground, HoverStroke, StrokeThickness.

I considered letting OpenCloseBlades take the generic action and become the loop helper. It is public, though, and its name and signature describe a specific operation that callers may use. I leave it exactly as it is and add the separate private helper.

The callbacks can fire long before any blades exist, for example while XAML assigns Fill during initialization. At that point Blades returns the default empty collection from BladesProperty's metadata. The loop simply does nothing, and the later InitializeBlades picks up the values through ApplyAppearance. OnPropertyChanged is called for every dependency property change on the control, including during construction. It only compares e.Property against ForegroundProperty, which is cheap. It touches Blades only when Foreground itself changes.

Each callback captures the cast value in a local before building the lambda. This keeps the lambda from reading e repeatedly and makes the intent clear. A StrokeThickness change passes the double through the same way. Null brushes are passed on as they are, just as the initializer would copy a null brush today.

SelectedFill is a registered property of the control, but it is not passed to the blades at all today. The view model has no counterpart that this code sets. Wiring it up is a separate question, so I leave it alone rather than guess at a view model member.

I also introduce a local in the build loop. The new view model is held in a local called blade before it goes into Blades. That lives in the for-loop body, a sibling scope of the later foreach that also declares blade, so the two do not clash. The construction keeps NumberOfBlades, Angle, Icon and Name in the initializer, with the same angle formula. Blade 0 is still centred on 0°, and the click wiring and the final OpenCloseBlades(ClosedPercent) call stay where they are.

Several comments need mending. The comment in InitializeBlades must stop saying that later Fill or Stroke changes do not reach existing blades. The file header should say that the six appearance values are copied at build time and then kept current. Callers notice only that the blades now follow these properties live. Defaults, the public members, the routed event and the rebuild behaviour for Icons, Names and NumberOfBlades are unchanged. ApertureBladeVM probably raises property-change notifications for Fill and the rest, since it is a view model bound by the blade template. If it does not, the view model values will still be correct, but the visuals will not refresh. That still has to be checked.

A test should build the control, set NumberOfBlades to 6, then set Fill, Stroke, HoverFill, HoverStroke and StrokeThickness to non-default values. It should assert that every blade in Blades carries the new values and that the Blades instance is the same one as before the assignments. A second test should select a blade through RaiseBladeClicked and then change Fill. SelectedBlade should still be that blade, and its IsSelected should still be true. For Foreground, the test should set the property directly on the control and check every blade. It should also set it on a parent panel that contains the control and check that the inherited value arrives in the blades.

@@ -5,7 +5,9 @@
  * and rotating each blade by an equal share of 360 degrees. ClosedPercent is pushed into every
  * blade when it changes and again after each rebuild. A click reported by a blade view model sets
  * SelectedBlade, which moves the IsSelected flag, and then bubbles out as the BladeClicked routed
- * event. BaseSize keeps the control square.
+ * event. BaseSize keeps the control square. Fill, Stroke, HoverFill, HoverStroke, StrokeThickness
+ * and the inherited Foreground are copied into each blade when it is built and pushed into every
+ * existing blade whenever they change, so the order in which properties are set does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,11 @@
         public static readonly DependencyProperty ClosedPercentProperty
             = DependencyProperty.Register("ClosedPercent", typeof(double), typeof(ApertureRadial), new PropertyMetadata(40.0, OnClosedPercentChanged));
         public static readonly DependencyProperty FillProperty
-                = DependencyProperty.Register("Fill", typeof(Brush), typeof(ApertureRadial), new PropertyMetadata(Brushes.DodgerBlue));
+                = DependencyProperty.Register("Fill", typeof(Brush), typeof(ApertureRadial), new PropertyMetadata(Brushes.DodgerBlue, OnFillChanged));
         public static readonly DependencyProperty HoverFillProperty
-            = DependencyProperty.Register("HoverFill", typeof(Brush), typeof(ApertureRadial), new PropertyMetadata(Brushes.DeepSkyBlue));
+            = DependencyProperty.Register("HoverFill", typeof(Brush), typeof(ApertureRadial), new PropertyMetadata(Brushes.DeepSkyBlue, OnHoverFillChanged));
         public static readonly DependencyProperty HoverStrokeProperty
-            = DependencyProperty.Register("HoverStroke", typeof(Brush), typeof(ApertureRadial), new PropertyMetadata(Brushes.White));
+            = DependencyProperty.Register("HoverStroke", typeof(Brush), typeof(ApertureRadial), new PropertyMetadata(Brushes.White, OnHoverStrokeChanged));
         public static readonly DependencyProperty IconsProperty
             = DependencyProperty.Register("Icons", typeof(IEnumerable<PathGeometry>), typeof(ApertureRadial), new PropertyMetadata(new List<PathGeometry>(), OnIconsChanged));
         public static readonly DependencyProperty NamesProperty
@@ -57,9 +59,9 @@
         public static readonly DependencyProperty SelectedFillProperty
             = DependencyProperty.Register("SelectedFill", typeof(Brush), typeof(ApertureRadial), new PropertyMetadata(Brushes.DarkBlue));
         public static readonly DependencyProperty StrokeProperty
-            = DependencyProperty.Register("Stroke", typeof(Brush), typeof(ApertureRadial), new PropertyMetadata(Brushes.White));
+            = DependencyProperty.Register("Stroke", typeof(Brush), typeof(ApertureRadial), new PropertyMetadata(Brushes.White, OnStrokeChanged));
         public static readonly DependencyProperty StrokeThicknessProperty
-            = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ApertureRadial), new PropertyMetadata(1.0));
+            = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ApertureRadial), new PropertyMetadata(1.0, OnStrokeThicknessChanged));
 
         public ApertureRadial()
         {
@@ -185,6 +187,21 @@
             RaiseEvent(result);
         }
 
+        /// <summary>
+        /// Foreground is inherited from Control rather than registered here, so its changes,
+        /// including ones inherited from an ancestor, are picked up here and passed on to the
+        /// blades.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ForegroundProperty)
+            {
+                var foreground = (Brush)e.NewValue;
+                UpdateBlades(blade => blade.Foreground = foreground);
+            }
+        }
+
         private static void OnBaseSizeChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -215,6 +232,33 @@
             aperture.OpenCloseBlades((double)e.NewValue);
         }
 
+        private static void OnFillChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var aperture = (ApertureRadial)d;
+            var fill = (Brush)e.NewValue;
+            aperture.UpdateBlades(blade => blade.Fill = fill);
+        }
+
+        private static void OnHoverFillChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var aperture = (ApertureRadial)d;
+            var hoverFill = (Brush)e.NewValue;
+            aperture.UpdateBlades(blade => blade.HoverFill = hoverFill);
+        }
+
+        private static void OnHoverStrokeChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var aperture = (ApertureRadial)d;
+            var hoverStroke = (Brush)e.NewValue;
+            aperture.UpdateBlades(blade => blade.HoverStroke = hoverStroke);
+        }
+
         private static void OnIconsChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -239,6 +283,24 @@
         {
             var aperture = (ApertureRadial)d;
             aperture.InitializeBlades();
+        }
+
+        private static void OnStrokeChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var aperture = (ApertureRadial)d;
+            var stroke = (Brush)e.NewValue;
+            aperture.UpdateBlades(blade => blade.Stroke = stroke);
+        }
+
+        private static void OnStrokeThicknessChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var aperture = (ApertureRadial)d;
+            var strokeThickness = (double)e.NewValue;
+            aperture.UpdateBlades(blade => blade.StrokeThickness = strokeThickness);
         }
 
         private void InitializeBlades()
@@ -255,22 +317,17 @@
             {
                 var icon = iconArray.Length > i ? iconArray[i] : null;
                 var name = namesArray.Length > i ? namesArray[i] : string.Empty;
-                // Brushes, Foreground and StrokeThickness are copied at build time. Changing Fill
-                // or Stroke afterwards does not reach existing blades until the next rebuild.
-                Blades.Add(
-                    new ApertureBladeVM
-                    {
-                        NumberOfBlades = NumberOfBlades,
-                        Angle = (-angle / 2.0) + (i * angle),
-                        Icon = icon,
-                        Name = name,
-                        Fill = Fill,
-                        Stroke = Stroke,
-                        HoverFill = HoverFill,
-                        Foreground = Foreground,
-                        HoverStroke = HoverStroke,
-                        StrokeThickness = StrokeThickness
-                    });
+                var blade = new ApertureBladeVM
+                {
+                    NumberOfBlades = NumberOfBlades,
+                    Angle = (-angle / 2.0) + (i * angle),
+                    Icon = icon,
+                    Name = name
+                };
+                // Brushes, Foreground and StrokeThickness are copied now and kept current
+                // afterwards by their change callbacks, without rebuilding the blades.
+                ApplyAppearance(blade);
+                Blades.Add(blade);
             }
 
             foreach (var blade in Blades)
@@ -284,5 +341,32 @@
             // only runs when that value changes.
             OpenCloseBlades(ClosedPercent);
         }
+
+        /// <summary>
+        /// Copies this control's current brushes, Foreground and StrokeThickness into one blade
+        /// view model.
+        /// </summary>
+        private void ApplyAppearance(ApertureBladeVM blade)
+        {
+            blade.Fill = Fill;
+            blade.Stroke = Stroke;
+            blade.HoverFill = HoverFill;
+            blade.Foreground = Foreground;
+            blade.HoverStroke = HoverStroke;
+            blade.StrokeThickness = StrokeThickness;
+        }
+
+        /// <summary>
+        /// Applies one appearance update to every current blade view model. Before the first
+        /// rebuild the collection is empty and nothing happens; the values are picked up by
+        /// ApplyAppearance when the blades are built.
+        /// </summary>
+        private void UpdateBlades(Action<ApertureBladeVM> update)
+        {
+            foreach (var blade in Blades)
+            {
+                update(blade);
+            }
+        }
     }
 }
